The coin wall movement is written out twice. The rising and lowering branches of the per-frame update each compute a step, compare it with a target, clamp to it and write the position back. Showing or hiding both walls, and setting the local z, are also repeated in several places. Any tweak to the movement, such as speed or clamping, has to be made twice and kept consistent by hand. Please fold this into one shared path. Timing, direction, clamping, state changes and visibility must behave exactly as they do today.

The class moves its walls along local z in two directions. In `Update`, the `Rising` case computes `speed_step = Time.deltaTime * WALL_MOVE_SPEED`, subtracts it from the current z, and checks `step_prospect <= m_active_position_z.Value`. If the check holds, it writes the active z and switches to `Active`. Otherwise it writes the prospect. The `Lowering` case is the same thing mirrored: it adds the step, checks `>= m_inactive_position_z.Value`, snaps, switches to `Inactive` and hides both walls. Each branch fills in and assigns the shared `Vector3` twice, so about a dozen lines per direction differ only in a sign, a comparison and a target. Besides that, setting `active` on both wall objects occurs in `Start`, in `activate_coroutine` and in the lowering branch. `Start` also has its own three-line read-modify-write of `localPosition.z`.

I want one helper that takes a target z and a direction of -1 or +1. It computes `localPosition.z + direction * Time.deltaTime * WALL_MOVE_SPEED`. It decides arrival with `<=` when moving down and `>=` when moving up, writes either the target or the prospect, and returns whether it arrived. Each case in the switch then shrinks to one call plus the state change it owns. `Lowering` also keeps the visibility change. Two smaller helpers take the remaining repetition: one sets local z, which `Start` and the step helper both use, and one sets both walls' visibility, which `Start`, `activate_coroutine` and the lowering branch use.

The obvious alternative is `Mathf.MoveTowards(z, target, step)`. It is shorter, but it is not the same behaviour. The current rising code always moves toward smaller z. If the walls ever sat below the active z when `Rising` began, the first frame's prospect would already be `<=` the target, and the code would snap to it immediately. `MoveTowards` would instead creep upward over several frames. The lowering case has the mirrored quirk. Keeping the explicit direction and the one-sided comparison keeps those edge cases identical. It also keeps the existing comment about rising toward smaller z true.

Numerically, the results stay bit-for-bit the same. The old rising prospect is `z - dt*speed`. The new one is `z + (-1)*dt*speed`. Multiplying by -1 only flips the sign, and `(-1*dt)*speed` equals `-(dt*speed)` exactly in floating point, so both sums are identical. For lowering the expression is literally the same.

Take a few example frames. With z at 2.0, an active z of 1.0 and a deltaTime of 0.016, the old code gives a prospect of 1.984, which is above 1.0, so it writes 1.984 and stays `Rising`. The new helper computes the same 1.984, reports no arrival, and the case does nothing else. Later, with z at 1.01, the prospect is 0.994. That is `<=` 1.0, so both versions write exactly 1.0 and move to `Active`. When lowering toward an inactive z of 2.0 from 1.99, the prospect is 2.006 and `>=` 2.0. Both versions snap to 2.0, set `Inactive` and hide both walls.

Some things do not change. The accumulator, the pause early-return, the `Active` case that calls `deactivate()` after `State.BONUS_BARRIER_DURATION`, and the final `s_last_frame_time` update all remain in place. The order inside the lowering arrival also stays the same: position first, then state, then hiding. The `Vector3 pos` local at the top of `Update` becomes dead once both branches go through the helper, so it goes away. The `Active` case never used it.

Nothing public changes. `activate`, `deactivate`, `pause_timer`, `COIN_WALL_ID` and the `WallState` enum stay as they are. The private field `m_state` keeps its name. This matters because the play tests read it by reflection and expect `Active` after the walls rise. The new helpers are private. The scene and bonus code probably only use `activate` and the static pause, so they are unaffected.

A test should pin the clamping in both directions. Put the walls one small step above the active z, run a frame, and assert that the position is exactly the active z and the state is `Active`. Mirror this for lowering, and also assert that both wall objects are inactive afterwards. A further check should confirm that `activate` makes both walls visible again.

@@ -47,12 +47,8 @@
 
     public void Start()
     {
-        Vector3 pos = transform.localPosition;
-        pos.z = m_inactive_position_z.Value;
-        transform.localPosition = pos;
-
-        m_coin_wall_left.active = false;
-        m_coin_wall_right.active = false;
+        set_position_z(m_inactive_position_z.Value);
+        set_walls_visible(false);
     }
 
     public void activate()
@@ -64,8 +60,7 @@
     {
         m_state = WallState.Rising;
 
-        m_coin_wall_left.active = true;
-        m_coin_wall_right.active = true;
+        set_walls_visible(true);
 
         s_last_frame_time = Time.time;
         m_delta_accumulator = 0.0f;
@@ -92,45 +87,22 @@
         // The accumulator starts at activation, so rising time counts toward the bonus duration.
         m_delta_accumulator += Time.time - s_last_frame_time;
 
-        Vector3 pos = transform.localPosition;
-
         switch(m_state)
         {
         case WallState.Rising:
-            float speed_step   = Time.deltaTime * WALL_MOVE_SPEED;
             // Rising moves toward smaller z; for example, going from 2.0 to an active z of 1.0
             // takes about one second, with the last step clamped to 1.0.
-            float step_prospect = transform.localPosition.z - speed_step;
-
-            if(step_prospect <= m_active_position_z.Value)
+            if(step_toward_z(m_active_position_z.Value, -1.0f))
             {
-                pos.z = m_active_position_z.Value;
-                transform.localPosition = pos;
                 m_state = WallState.Active;
-            }
-            else
-            {
-                pos.z = step_prospect;
-                transform.localPosition = pos;
             }
             break;
         case WallState.Lowering:
-            speed_step     = Time.deltaTime * WALL_MOVE_SPEED;
-            step_prospect  = transform.localPosition.z + speed_step;
-
-            if(step_prospect >= m_inactive_position_z.Value)
+            // Lowering moves toward larger z, clamped the same way at the inactive position.
+            if(step_toward_z(m_inactive_position_z.Value, 1.0f))
             {
-                pos.z = m_inactive_position_z.Value;
-                transform.localPosition = pos;
                 m_state = WallState.Inactive;
-
-                m_coin_wall_left.active = false;
-                m_coin_wall_right.active = false;
-            }
-            else
-            {
-                pos.z = step_prospect;
-                transform.localPosition = pos;
+                set_walls_visible(false);
             }
             break;
         case WallState.Active:
@@ -144,6 +116,31 @@
         s_last_frame_time = Time.time;
     }
 
+    /// <summary>
+    /// Steps local z by one frame in direction (-1 or +1), clamping to target_z once reached or passed.
+    /// </summary>
+    private bool step_toward_z(float target_z, float direction)
+    {
+        float step_prospect = transform.localPosition.z + direction * Time.deltaTime * WALL_MOVE_SPEED;
+        bool arrived = direction < 0.0f ? step_prospect <= target_z : step_prospect >= target_z;
+
+        set_position_z(arrived ? target_z : step_prospect);
+        return arrived;
+    }
+
+    private void set_position_z(float z)
+    {
+        Vector3 pos = transform.localPosition;
+        pos.z = z;
+        transform.localPosition = pos;
+    }
+
+    private void set_walls_visible(bool visible)
+    {
+        m_coin_wall_left.active = visible;
+        m_coin_wall_right.active = visible;
+    }
+
     public static void pause_timer(bool on_off)
     {
         s_paused_timer = on_off;
